ICoreApplicationInfo puts the app's menu, its theme resources and a long run of unrelated flags into one contract. The menu members are scattered between push hub values, data reset and settings flags. Code that only builds the menu or only applies a theme still has to depend on everything, and so does any stand-in written for a test. I want menu code and theme code each able to depend on just its own part, with related members declared together. Code that uses the full contract must keep compiling and behaving as now; rebuilding dependent projects is acceptable.

ICoreApplicationInfo is one flat interface, and two coherent subjects are buried in it. The menu is the worse case. Menu and EditableMenu sit next to WhatsNew, BuildMenu sits between PushHubAccessKey and ResetData, IsEditMenuVisible and ShowNotificationCenterInMenu follow UseHardwareScanner, ShowChevronsInMenu and MenuIconsOriginalColor come after the settings visibility flags, and MenuType, DefaultMenuType and CustomMenuSubDescription come near the end. The comment on Menu has to mention BuildMenu from a distance, because the method is declared somewhere else.

The theme has the same problem on a smaller scale. GetCustomTheme, IsThemeSettinsVisible and DefaultTheme answer one question, which is what themes the host offers and whether the user may pick one, yet each stands among neighbours that have nothing to do with it.

This matters because the consumers are already specialised. MenuEditorViewModel calls BuildMenu, and ThemeSettingsViewModel passes the result of GetCustomTheme to ThemeHelper.SetTheme. Neither call needs push hub values or connection flags, but with a flat contract the only type they can ask for is the whole one, and their constructors then say nothing about what they really use.

The way I want to solve it is to declare the menu members in an interface of their own, ICoreMenuInfo, the theme members in another, ICoreThemeInfo, and let ICoreApplicationInfo extend both. Interface inheritance fits because the full contract remains the sum of the same members with the same types and accessors. Anyone holding an ICoreApplicationInfo reads Menu, sets MenuType or calls GetCustomTheme with unchanged source, and can hand the same object to something that asks only for the narrower type.

A cheaper option is to reorder the members inside the single interface and group them with comments. That would cure the scattering but not the dependency, since a theme consumer would still have to take everything. The opposite option, two unrelated interfaces with their members dropped from ICoreApplicationInfo, would give the cleanest separation but break every caller that reaches the menu or the theme through the full contract, so I rule it out.

I also stop at two parts on purpose. The remaining members could be carved up further, for example the two push hub properties, but I have no specialised consumer in mind for those, and an interface nobody asks for is just another name to learn. Menu and theme each have a view model that works with exactly that subject, which is a good enough reason for these two and no more.

Where a flag belongs needs some judgement. IsEditMenuVisible and ShowNotificationCenterInMenu both name the menu, as do ShowChevronsInMenu and MenuIconsOriginalColor, so they go with it. CustomMenuSubDescription does too. IsThemeSettinsVisible goes with the theme, and I keep its spelling exactly, because implementations and probably some bindings rely on that name. IsPrivacyStatementVisible, IsAboutVisibleInSettings and HideNotificationsStateLabelInSettings concern other screens and stay where they are.

A test double shows the gain most plainly. Suppose a test wants a fake whose GetCustomTheme returns an empty ResourceDictionary. Against the present contract that fake must also supply Menu, EditableMenu, BuildMenu, ResetData, both push hub strings and every flag before it compiles. Against ICoreThemeInfo it supplies three members: GetCustomTheme, DefaultTheme and IsThemeSettinsVisible. A menu fake needs the ten menu members and nothing about themes.

For existing callers the result must not move. AccountCardViewModel casts its field to ICoreApplicationInfo and checks ServerVersion < 268. I do not move ServerVersion, so a value of 267 still passes that check and 268 still fails it. The cast keeps working too, because the type keeps its name and its place in the namespace. The call to GetCustomTheme in CalvetroApplication binds to the inherited method with the same ThemeHelper.Theme argument and the same return type.

Implementations deserve more care. A class that lists ICoreApplicationInfo and implements its members as ordinary public ones automatically satisfies the base interfaces as well, so it needs no change. One that writes an explicit implementation such as ICoreApplicationInfo.Menu would stop compiling, because the member is then declared on ICoreMenuInfo and has to be qualified with that name. The host apps probably use plain public members, but this still has to be checked before merging.

There are two quieter effects. Projects built against the old shape should be rebuilt together with this one, because compiled references name the interface that declares a member. Reflection on the interface type also differs: typeof(ICoreApplicationInfo).GetProperty("Menu") finds the property today, and afterwards returns null, since a lookup on an interface does not include members of the interfaces it extends. The same holds for GetMethod("GetCustomTheme"). I doubt anything does this, as bindings normally work on the runtime object, but a search for it is cheap.

No constructor has to change now. SettingsViewModel takes ICoreApplicationInfo, and it can go on doing so. If a view model later switches to one of the narrower types, the container will probably need a registration that maps it to the same instance. It must be the same instance and not a second one, because EditableMenu and MenuType can be set while the app runs, and two objects would drift apart.

The documentation has to follow the members. The comment about Menu, EditableMenu and BuildMenu becomes easier to read once all three stand together, and the MenuType and GetCustomTheme comments move with what they describe. The opening comment of the file lists the menu and theme resources as part of the contract, which remains true through inheritance, but it should also say where they are declared. A short summary on ICoreApplicationInfo itself serves readers who only see the tooltip.

As for tests, the compiler proves most of this: if a member were lost or its accessor changed, callers would not build. What I would still pin down is the relationship. One object that implements ICoreApplicationInfo should be assignable to both ICoreMenuInfo and ICoreThemeInfo, setting MenuType through the menu view should be readable through the full contract, and GetCustomTheme should return the same dictionary through either type. That guards against someone later redeclaring a member on the full contract, which would hide the inherited one.

@@ -5,6 +5,8 @@
  * resources, and many flags that show or hide features. A few members can be set, such as Version,
  * ServerVersion, HomeViewModel, the PIN flags, EditableMenu and MenuType, so other code can change
  * them at runtime; the rest are fixed by the implementation.
+ * The menu and theme members are declared in ICoreMenuInfo and ICoreThemeInfo, which
+ * ICoreApplicationInfo extends, so code that needs only one of these parts can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
 
 namespace CyveTix.App.Interfaces
 {
-    public interface ICoreApplicationInfo
+    /// <summary>
+    /// The full contract of the host app. Use ICoreMenuInfo or ICoreThemeInfo where only the menu
+    /// or only the theme is needed.
+    /// </summary>
+    public interface ICoreApplicationInfo : ICoreMenuInfo, ICoreThemeInfo
     {
         /// <summary>
         /// A page type rather than an instance, so the caller decides when to create it.
@@ -56,14 +62,6 @@
 
         string MapToken { get; }
 
-        /// <summary>
-        /// Menu is read-only, while EditableMenu can be replaced; BuildMenu builds the menu
-        /// entries.
-        /// </summary>
-        List<IMenuItem> Menu { get; }
-
-        List<IMenuItem> EditableMenu { get; set; }
-
         List<WhatsNewDetail> WhatsNew { get; }
 
         /// <summary>
@@ -78,20 +76,9 @@
 
         string PushHubAccessKey { get; }
 
-        void BuildMenu();
-
         Task ResetData();
 
-        /// <summary>
-        /// Returns the resources for the given ThemeHelper theme.
-        /// </summary>
-        ResourceDictionary GetCustomTheme(ThemeHelper.Theme theme);
-
         bool UseHardwareScanner { get; }
-
-        bool IsEditMenuVisible { get; }
-
-        bool ShowNotificationCenterInMenu { get; }
 
         bool IsMailAppSelectionVisible { get; }
 
@@ -101,12 +88,6 @@
 
         bool IsVersionHistoryVisibleInSettings { get; }
 
-        bool ShowChevronsInMenu { get; }
-
-        bool MenuIconsOriginalColor { get; }
-
-        bool IsThemeSettinsVisible { get; }
-
         bool UseFullscreenLoadingIndicator { get; }
 
         bool UseTips { get; }
@@ -115,6 +96,27 @@
 
         bool HideNotificationsStateLabelInSettings { get; }
 
+        bool ShowConnectionNotifications { get; }
+
+        bool IgnoreConnectionOfflineErrors { get; }
+    }
+
+    /// <summary>
+    /// The menu part of ICoreApplicationInfo: the menu entries, the menu type and the values that
+    /// decide how the menu is shown.
+    /// </summary>
+    public interface ICoreMenuInfo
+    {
+        /// <summary>
+        /// Menu is read-only, while EditableMenu can be replaced; BuildMenu builds the menu
+        /// entries.
+        /// </summary>
+        List<IMenuItem> Menu { get; }
+
+        List<IMenuItem> EditableMenu { get; set; }
+
+        void BuildMenu();
+
         /// <summary>
         /// MenuType can be changed at runtime; DefaultMenuType is read-only.
         /// </summary>
@@ -122,12 +124,29 @@
 
         MenuType DefaultMenuType { get; }
 
+        string CustomMenuSubDescription { get; }
+
+        bool IsEditMenuVisible { get; }
+
+        bool ShowNotificationCenterInMenu { get; }
+
+        bool ShowChevronsInMenu { get; }
+
+        bool MenuIconsOriginalColor { get; }
+    }
+
+    /// <summary>
+    /// The theme part of ICoreApplicationInfo.
+    /// </summary>
+    public interface ICoreThemeInfo
+    {
+        /// <summary>
+        /// Returns the resources for the given ThemeHelper theme.
+        /// </summary>
+        ResourceDictionary GetCustomTheme(ThemeHelper.Theme theme);
+
         ThemeHelper.Theme DefaultTheme { get; }
 
-        string CustomMenuSubDescription { get; }
-
-        bool ShowConnectionNotifications { get; }
-
-        bool IgnoreConnectionOfflineErrors { get; }
+        bool IsThemeSettinsVisible { get; }
     }
 }
